Closing the maintenance window with the close box, or leaving it with F12, only hides it. If a DAC cycle was started from that window, it keeps running on the hardware after the window disappears. There is then no visible way to stop it until the window is opened again.

Hiding the maintenance window should stop a running DAC cycle and return the cycle button to its start caption, so reopening the window shows the true state. Closing for other reasons, such as application exit or the owner closing, should behave as it does today.

The DAC cycle button in this form does not store its own state. `MAINT_DACsCycleButton_Click` invokes `CycleDACsCallback` and then flips the caption. If the caption reads "Cycle DACs:  Min. > Nom. > Max. > Off", it becomes "Stop DAC Cycle". Otherwise it goes back to the start caption. The callback is probably a toggle on the owning form, since one callback serves both starting and stopping. The caption is therefore the only record on this side of whether a cycle is running.

There are two ways to leave the window while keeping the instance alive. `FormMaintenance_FormClosing` cancels a user close and sets `Visible` to false. `FormMaintenance_KeyDown` does the same for F12. Neither looks at the cycle. So "Stop DAC Cycle" stays on a hidden button, and the DACs keep stepping through their levels while the user thinks they have left maintenance mode. Under today's code, start a cycle, then press F12: the callback has run once, the caption is "Stop DAC Cycle", and nothing calls the callback again. Under the new code the same steps call the callback a second time, and the caption returns to the start text before the window hides.

I want a single place that knows how to stop a running cycle. Both hide paths should use it. It checks whether the caption is the stop caption. If so, it invokes `CycleDACsCallback` the same way the click handler does, with `this.Invoke`, and resets the caption to the start text. If the caption is anything else, nothing is running and it does nothing. That matters because hiding an idle window must not start a cycle by accident through the toggle.

The two captions now appear in the click handler and in the new stop routine. I pull them into private constants so the comparisons cannot drift apart. The click handler keeps its exact logic: compare with the start caption, set the stop caption, otherwise set the start caption. The existing comment about matching the designer text stays true, so I reword it only to point at the constant.

The stop routine deliberately tests for the stop caption, not the start caption. Suppose the designer text ever differs from the start caption. The click handler would then move to the start caption on its first press. The stop routine would correctly treat that as "not running", because the stop caption is only ever set by this form after a call that started the cycle.

I considered putting the logic in a VisibleChanged handler. That would need a new event wired in the designer, and it would also fire when the owner shows the form. Calling the stop routine directly from the two places that hide the window is narrower and easier to follow. I also leave `DisableGroupBoxes` alone. The owner probably calls it when the hardware is unavailable, and sending a toggle to the device then could fail or misbehave.

Closes with any reason other than `CloseReason.UserClosing` still fall through untouched. When the application exits or the owner closes, the owner is going away anyway, and that path must not block or call back into a form that is shutting down. In the user-closing branch the form is still fully alive, so `Invoke` is safe there. The F12 case is handled on the UI thread as well. The owner subscribes `CycleDACsCallback` when it creates this form, and the click handler already assumes it is set, so the stop routine makes the same assumption.

A test should open the maintenance form through the test helper that reads the owner's `MaintenanceForm` field and click the cycle button once. It should confirm the caption is "Stop DAC Cycle", then send F12 and check two things: the caption is back to the start text, and the callback ran twice in total. A second case should hide the window while idle and confirm the callback ran zero times. A third should cover a user close while cycling and expect the same stop.

@@ -22,6 +22,10 @@
 		public delegate void CycleDACsDelegate();
 		public CycleDACsDelegate CycleDACsCallback;
 
+		//Captions of the DAC cycle button; the caption doubles as the cycle state.
+		private const string CycleDACsCaption = "Cycle DACs:  Min. > Nom. > Max. > Off";
+		private const string StopDACCycleCaption = "Stop DAC Cycle";
+
 		public FormMaintenance()
         {
             InitializeComponent();
@@ -45,7 +49,8 @@
 		{
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
-				//Just hide the form.
+				//Just hide the form, but do not leave a DAC cycle running behind it.
+				StopDACCycle();
 				e.Cancel = true;
 				this.Visible = false;
 			}
@@ -73,6 +78,8 @@
 			{
 				//Let F12 escape maintenance mode.
 				case Keys.F12:
+					//Leaving maintenance mode also ends any running DAC cycle.
+					StopDACCycle();
 					this.Visible = false;
 					e.Handled = true;
 					break;
@@ -117,15 +124,29 @@
 		{
 			this.Invoke( CycleDACsCallback );
 
-			// The caption doubles as the cycle state, so this text must match the designer text
-			// exactly or the button never shows the stop caption.
-			if( MAINT_DACsCycleButton.Text == "Cycle DACs:  Min. > Nom. > Max. > Off" )
+			// The caption doubles as the cycle state, so CycleDACsCaption must match the designer
+			// text exactly or the button never shows the stop caption.
+			if( MAINT_DACsCycleButton.Text == CycleDACsCaption )
 			{
-				MAINT_DACsCycleButton.Text = "Stop DAC Cycle";
+				MAINT_DACsCycleButton.Text = StopDACCycleCaption;
 			}
 			else
 			{
-				MAINT_DACsCycleButton.Text = "Cycle DACs:  Min. > Nom. > Max. > Off";
+				MAINT_DACsCycleButton.Text = CycleDACsCaption;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running DAC cycle before the form is hidden. Only a running cycle shows the stop
+		/// caption, so any other caption means there is nothing to stop and the toggling callback
+		/// must not be called.
+		/// </summary>
+		private void StopDACCycle()
+		{
+			if( MAINT_DACsCycleButton.Text == StopDACCycleCaption )
+			{
+				this.Invoke( CycleDACsCallback );
+				MAINT_DACsCycleButton.Text = CycleDACsCaption;
 			}
 		}
 
